The per-worker thread CPU readings in the simulator's self monitor depend on who reads them and when. Every read of a thread property restarts that thread's measuring interval. A second binding to the same property, or any read shortly after another, therefore gets a number taken over a tiny interval. Such a number can be wildly off.

Each thread's CPU use should be measured once per refresh interval, over the whole interval. Every reader during that interval should see the same value. Replacing the monitored threads should show -1 until the first measurement of the new threads is available.

The monitor raises PropertyChanged for all seven properties on each 500 ms timer tick, and the values are computed inside the getters. For the four thread properties, each getter passes its slot to GetProcessThreadCpuUsagePercent. That method divides the thread's processor-time delta by the wall-clock delta since the slot's baseline. Before returning, it overwrites the baseline with the current TotalProcessorTime and DateTime.Now. The existing comment on that method admits the consequence: two readers of the same property each see only the interval since the other's last read.

This is a real flaw in what the class is for. Suppose a thread steadily uses half a processor, so it gains about 250 ms of processor time per 500 ms. The first reader after a tick sees a 500 ms gap and gets 100 × 250 / 500 = 50. If a second binding reads the same property a millisecond later, the gap is about 1 ms. Thread processor time typically advances in scheduler quanta rather than smoothly, so the delta is either 0 or a whole quantum. With a quantum around 15.6 ms, the second reader gets either 0 or 100 × 15.6 / 1 = 1560. Neither number means anything.

The opposite case is equally off. If nothing reads a thread property for a while, the baseline stays put. The next read then averages over that whole stretch rather than over the refresh interval.

The cause is that sampling is coupled to reading. The tick already marks the natural measuring interval. So I want the thread readings taken once in TimerElapsed, stored per slot, and the getters to only return the stored value. Then every reader between two ticks gets the same number. That number always covers the span from the previous tick to this one, which is refreshTimespan apart from timer jitter. In the example, both readers get 50.

I considered keeping the computation in the getters and throttling it, by recomputing only when the last sample is older than some threshold. That needs a second time check layered on the baseline, and the threshold would duplicate refreshTimespan anyway. The tick is already the one place that says "values are new now", so it is the right place to take them.

I also considered leaving the baseline logic alone and only returning the previous result for rapid repeat reads. That still lets the interval length depend on when listeners happen to call in. Moving the sample into the tick is simpler and makes the interval deterministic.

The process-wide properties stay as they are. CpuUsagePercent and the two memory getters delegate to processStateProvider. Whatever it does internally is outside this class's concern and is not touched.

Concretely, the class gets a four-element double array of readings alongside the four-slot processThreads list. A new SampleThreadCpuUsage walks the slots and stores GetProcessThreadCpuUsagePercent for each. TimerElapsed calls it before raising any event, so listeners reacting to Thread1CpuUsage already read the fresh value. The four getters go through a small GetThreadCpuUsage(slot) that returns the stored reading. GetProcessThreadCpuUsagePercent itself keeps its arithmetic and its -1 for a null slot or null thread. Only its comment changes: it is now called once per tick, so its interval is the tick interval and readers no longer disturb it.

Threading becomes more important once sampling moves into the timer handler. Elapsed runs on a thread-pool thread, as the constructor comment says. SetProcessThreads is called from the simulator window, probably on the UI thread, and it clears and refills processThreads. Sampling while another thread clears the list could index a list that momentarily has no elements. So both SampleThreadCpuUsage and the whole body of SetProcessThreads run under one private lock object, and the getters take the same lock to read the array. A System.Timers.Timer can also raise Elapsed again while a previous handler is still running. The lock serialises those overlapping samples too, which keeps the baselines consistent.

Initial state matters as well. Today every thread property reads -1 until SetProcessThreads supplies threads, because the placeholders wrap a null thread. I keep that by filling the readings array with -1 in the constructor. The array has to be ready before the timer starts, so that happens right after the placeholder loop.

SetProcessThreads also resets every reading to -1 inside the lock. Otherwise, after switching to new worker threads, a slot would keep showing the old thread's value for up to one tick. That value would be labelled as the new thread's. The new thread's baseline is still taken in the ProcessThreadWithLastProcessorTime constructor at call time. Its first published reading, at the next tick, therefore covers the time since SetProcessThreads, as the method's comment already promises. I extend that comment to say the reading appears at the next tick and that the properties read -1 until then. The slot semantics do not change: keys 1 to 4 map to slots 0 to 3, other keys are ignored, and absent keys leave the slot null and reading -1.

Caller-visible changes are limited to what the task asks for. The property names, their double type, the -1 sentinel and the event names are unchanged. The window still finds the resource, calls SetProcessThreads with the worker thread dictionary and disposes the monitor. All of that compiles and works as before. The differences are that repeated reads of a thread property within one tick return the same value, and that a thread property reads -1 from a SetProcessThreads call until the next tick rather than producing a short-interval number on the first read.

A few comments become false and need mending. The file header says listeners' getter calls compute fresh values and that every thread getter read moves the baseline forward. The TimerElapsed summary says it carries no values and that sampling happens in the getters. The GetProcessThreadCpuUsagePercent summary describes per-read baseline resets. Each is rewritten to describe per-tick sampling for the threads while the process-wide values stay computed in their getters.

A test should pin down several things. First, reading ThreadNCpuUsage twice in a row without a tick in between returns identical values. Second, a slot with no supplied thread reads -1 both before and after ticks. Third, immediately after SetProcessThreads every thread property reads -1, and after a tick a supplied thread's slot reads a non-negative value. Fourth, a thread that busy-spins on one core reads near 100 after a tick, regardless of how many times the property was read before that tick. Driving TimerElapsed deterministically is awkward because it is private and timer-driven, so these tests will probably have to wait on real ticks with generous tolerances.

@@ -1,10 +1,11 @@
 /*
  * Reports the current process's CPU and memory use, plus the CPU use of up to four chosen threads,
  * as bindable properties. The constructor starts a ProcessStateProvider for the current process
- * and a 500 ms timer. Each tick raises PropertyChanged for all seven properties, and listeners
- * then call the getters, which compute fresh values at that moment. Thread values come from a
- * four-slot list that SetProcessThreads replaces, and every thread getter read moves that thread's
- * baseline forward.
+ * and a 500 ms timer. Each tick first samples the CPU use of the four thread slots, then raises
+ * PropertyChanged for all seven properties. Listeners then call the getters: the process values
+ * are computed at that moment, while the thread getters return the readings taken at the tick, so
+ * every reader between two ticks sees the same thread values. Thread values come from a four-slot
+ * list that SetProcessThreads replaces, and only the tick moves a thread's baseline forward.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// </summary>
         private List<ProcessThreadWithLastProcessorTime> processThreads;
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Thread CPU readings taken once per refresh tick, one per slot of processThreads. The
+        /// Thread1 to Thread4 getters return these, so every reader within a tick sees the same value.
+        /// </summary>
+        private readonly double[] threadCpuUsage;
+        /// <summary>
+        /// Guards processThreads and threadCpuUsage, which the timer thread samples while
+        /// SetProcessThreads may replace them from the caller's thread.
+        /// </summary>
+        private readonly object threadSync = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,9 +47,13 @@
             processThreads = new List<ProcessThreadWithLastProcessorTime>(4);
 
             // Placeholders wrap a null thread, so every thread property reads -1 until
-            // SetProcessThreads supplies threads.
+            // SetProcessThreads supplies threads and a tick samples them.
             for (int i = 1; i <= 4; i++)
                 processThreads.Add(new ProcessThreadWithLastProcessorTime(null));
+
+            threadCpuUsage = new double[4];
+            for (int i = 0; i < threadCpuUsage.Length; i++)
+                threadCpuUsage[i] = -1;
 
             processStateProvider.Initialize(System.Diagnostics.Process.GetCurrentProcess(), 4);
             processStateProvider.Run();
@@ -53,31 +68,42 @@
 
         /// <summary>
         /// Replaces all four slots, and each supplied thread's baseline is taken now, so its first
-        /// reading covers only the time since this call.
+        /// reading, published at the next refresh tick, covers only the time since this call. Until
+        /// that tick every thread property reads -1.
         /// </summary>
         public void SetProcessThreads(IDictionary<int, ProcessThread> processThreadDictionary)
         {
-            processThreads.Clear();
-            
-            for (int i = 0; i <= 3; i++)
-                processThreads.Add(null);
-
-            // Keys are the worker numbers 1 to 4 (slot 0 to 3); others are ignored and absent keys
-            // leave their slot null, which reads as -1.
-            foreach (KeyValuePair<int, ProcessThread> keyValuePair in processThreadDictionary)
-            {
-                // Limit to 4 threads only
-                if (keyValuePair.Key >= 1 && keyValuePair.Key <= 4)
-                    processThreads[keyValuePair.Key - 1] = new ProcessThreadWithLastProcessorTime(keyValuePair.Value);
-            }
-        }
-
-        /// <summary>
-        /// Carries no values and only signals that each property should be re-read, so the actual
-        /// sampling happens in the getters.
+            lock (threadSync)
+            {
+                processThreads.Clear();
+
+                for (int i = 0; i <= 3; i++)
+                    processThreads.Add(null);
+
+                // Keys are the worker numbers 1 to 4 (slot 0 to 3); others are ignored and absent keys
+                // leave their slot null, which reads as -1.
+                foreach (KeyValuePair<int, ProcessThread> keyValuePair in processThreadDictionary)
+                {
+                    // Limit to 4 threads only
+                    if (keyValuePair.Key >= 1 && keyValuePair.Key <= 4)
+                        processThreads[keyValuePair.Key - 1] = new ProcessThreadWithLastProcessorTime(keyValuePair.Value);
+                }
+
+                // Readings of the previous threads no longer apply to these slots
+                for (int i = 0; i < threadCpuUsage.Length; i++)
+                    threadCpuUsage[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Samples the four thread slots once, then signals that each property should be re-read.
+        /// The process values are still computed in their getters; the thread getters return the
+        /// readings taken here.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            SampleThreadCpuUsage();
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("CpuUsagePercent"));
 
@@ -117,30 +143,52 @@
 
         public double Thread1CpuUsage
         {
-            get { return GetProcessThreadCpuUsagePercent(processThreads[0]); }
+            get { return GetThreadCpuUsage(0); }
         }
 
         public double Thread2CpuUsage
         {
-            get { return GetProcessThreadCpuUsagePercent(processThreads[1]); }
+            get { return GetThreadCpuUsage(1); }
         }
 
         public double Thread3CpuUsage
         {
-            get { return GetProcessThreadCpuUsagePercent(processThreads[2]); }
+            get { return GetThreadCpuUsage(2); }
         }
 
         public double Thread4CpuUsage
         {
-            get { return GetProcessThreadCpuUsagePercent(processThreads[3]); }
-        }
-
-        /// <summary>
-        /// Returns the thread's CPU share since its previous read as a percentage of one processor,
+            get { return GetThreadCpuUsage(3); }
+        }
+
+        /// <summary>
+        /// Returns the reading taken for the slot at the last tick, without touching its baseline.
+        /// </summary>
+        private double GetThreadCpuUsage(int slot)
+        {
+            lock (threadSync)
+                return threadCpuUsage[slot];
+        }
+
+        /// <summary>
+        /// Takes one reading per slot, so each reading covers the interval since the previous tick
+        /// (or since SetProcessThreads for a newly supplied thread).
+        /// </summary>
+        private void SampleThreadCpuUsage()
+        {
+            lock (threadSync)
+            {
+                for (int i = 0; i < threadCpuUsage.Length; i++)
+                    threadCpuUsage[i] = GetProcessThreadCpuUsagePercent(processThreads[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thread's CPU share since its previous sample as a percentage of one processor,
         /// computed as the processor-time delta over the wall-clock delta, times 100. For example,
-        /// 250 ms of processor time over a 500 ms gap gives 100 × 250 / 500 = 50. Because the
-        /// baseline is reset on every call, two readers of the same property each see only the
-        /// interval since the other's last read.
+        /// 250 ms of processor time over a 500 ms gap gives 100 × 250 / 500 = 50. The baseline is
+        /// reset on every call, so it is called only from the tick, which keeps the interval at one
+        /// refresh period no matter how often the properties are read.
         /// </summary>
         private double GetProcessThreadCpuUsagePercent(ProcessThreadWithLastProcessorTime processThread)
         {
